Script messages that act on an actor's points can only name one point type each. Clearing joint states, enabling points, enabling their detect and detected actions, and setting line or plane constraint limits all have to be sent once per point, which is clumsy for objects with several similar points. Let the existing `pointType` and `Type` fields also take an array of type names, with a single string working as it does today. In a constraint limit message, a type the actor has no point for should be warned about and skipped, not throw, so the remaining points still get their limits.

Six of the JSON event handlers pick out a point by its type, and every one of them reads that type as a single string. Four use the `pointType` field: clearing joint states, enabling a point, and enabling its action on detect and on detected. The line and plane constraint limit handlers use `Type`. In each case the value goes through `AsString` into one local, and the rest of the handler works with that one name.

For an object with one interesting point this is enough. For an object with several similar points, script has to send the same message again and again with only the type changed, and the flag, the action or the limit values are repeated each time. Nothing in the work itself calls for that. The forbid helpers take one type per call and can simply be called several times, and the state filter only has to ask whether an owner's type is wanted.

I want the existing fields to accept either form. A string keeps its present meaning and an array names several points. The alternative is a second field, say a plural one beside the first, but then each handler needs a rule for messages that carry both, or only one, and script authors have two spellings to remember. LitJson already tells me whether a value is an array, so the value can describe itself and the message keeps its shape.

The reading belongs in one small function, `ReadPointTypes`, which returns a list. If the value is an array it collects `AsString` of each entry in order; otherwise it puts `AsString` of the value into a list of one. Repeating that branch in six lambdas would invite them to drift apart. It also means all the names are read before any handler acts, so a problem while reading an entry cannot leave half of the points switched.

Take a point-enabling message with `pointType` set to `["plug","cap"]` and `flag` false. Today the handler makes exactly one `ForbidPoint` call, with whatever `AsString` yields for an array, which can never be two separate names. With the list, it makes two calls, first for `plug` and then for `cap`, each with forbid true because the flag is negated. With `pointType` set to `"plug"` there is one call with the same arguments as now.

The detect and detected handlers follow the same pattern with `action` added. The action and the flag are read once and apply to every named point. I do not want an array of actions or of flags alongside, because pairing entries by position would be a different and more fragile message. If script needs a different action for each point, it can still send separate messages. The order of reading stays as it is: type, then action where there is one, then flag.

Clearing joint states is a little different, because the handler passes a predicate to `RemoveState`. I could loop over the types and call `RemoveState` once for each, but a single call with `pointTypes.Contains` on the owner's child type is simpler and goes through the states once. For one name, `Contains` on a list of strings compares by ordinal equality, just as the present `==` does. The check that `childOwner` is not null stays in front, so states without a point owner are still kept.

The constraint limit handlers need more care. Each one looks up the point and immediately calls `GetState` on the result of an `as ActorPoint` cast. If the actor has no such point and the lookup gives null, that line throws. With one name, the message merely fails. With a list, an exception on the second name would leave the third without its limits, and which points were updated would depend on their order in the array.

So a second helper, `FindPoints`, turns the type value into the points that really exist. A null type is still logged with the same error text the handlers use now, and is then passed over. A type with no matching point gets a warning that names it, and is passed over too. `DirectInteract`, right below, already treats a missing actor or point as a warning, so this is the tone the component uses. It does change the single-name case: an unknown `Type` now warns where it used to throw, and the request asks for that.

Consider a line message with `Type` set to `["left","missing","right"]` and `constraintLimit` set to `{"a":0.5,"b":2}`, where the first and last points exist and both hold a `LineJointedState`. The present lines read one type and can set limits on one point at most. The new lines yield the points for `left` and `right`, log one warning that names `missing`, and give each of the two joints the limits `[0.5, 2]`.

Within the loop, a point that does not currently hold the wanted jointed state is skipped with `continue`, which matches the present `if` that does nothing in that case. The `constraintLimit` field is still read only after a state has been found, so a message to unjointed points asks no more of its payload than before. The `limitData` array is created inside the loop, which gives every joint its own copy. I prefer that to parsing once and sharing the array, since the state probably keeps a reference to what it is handed.

There are a few edge cases. An empty array names no points, so all six handlers do nothing, which is the natural reading. Except in clearing joint states, where the single `RemoveState` call covers it once, a type listed twice is acted on twice, just as if two messages had been sent, and I see no reason to remove duplicates. What the forbid helpers do with a type the actor lacks still has to be checked. I leave that to them, because they receive each name exactly as they would from a separate message.

The comments need to follow. The one on clearing joint states speaks of a point of the given type and should speak of any of the given types. The line handler's comment says that `Type` names the point, so it has to describe both forms and the skipping of unknown names. The plane handler's comment refers back to it and should say that the points are chosen the same way. The `{"a":0.5,"b":2}` example in the line comment is still right and stays.

A test should first pin the string form for each of the six messages, since existing script probably sends only that. It should then send an array of two types and check that both points are affected and a third, unnamed one is not. For the limit messages, the useful case puts an unknown type between two jointed points and checks that both receive the limits and nothing is thrown. An empty array that leaves everything untouched completes the set.

@@ -166,12 +166,12 @@
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.UNION_CLEAR_JOINT_STATE, jsonData => {
-				string pointType = jsonData["pointType"].AsString;
-				// Removes only jointed or joint states owned by a point of the given type; states
-				// without a point owner are kept.
+				List<string> pointTypes = ReadPointTypes(jsonData["pointType"]);
+				// Removes only jointed or joint states owned by a point of any of the given types;
+				// states without a point owner are kept.
 				_actorCom.actor.RemoveState(state =>
 				{
-					if (state.childOwner != null && state.childOwner.GetChildType() == pointType)
+					if (state.childOwner != null && pointTypes.Contains(state.childOwner.GetChildType()))
 					{
 						if (state is IJointedState
 							|| state is IJointState)
@@ -195,40 +195,43 @@
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.UNION_ENABLE_POINT, jsonData => {
-				string pointType = jsonData["pointType"].AsString;
+				List<string> pointTypes = ReadPointTypes(jsonData["pointType"]);
 				bool flag = jsonData["flag"].AsBool;
-				ActorExtension.ForbidPoint(_actorCom.actor, pointType, !flag);
+				foreach (string pointType in pointTypes) {
+					ActorExtension.ForbidPoint(_actorCom.actor, pointType, !flag);
+				}
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.UNION_ENABLE_POINT_ACTION_ON_DETECT, jsonData => {
-				string pointType = jsonData["pointType"].AsString;
+				List<string> pointTypes = ReadPointTypes(jsonData["pointType"]);
 				string action = jsonData["action"].AsString;
 				bool flag = jsonData["flag"].AsBool;
-				ActorExtension.ForbidPointDetect(_actorCom.actor, pointType, action, !flag);
+				foreach (string pointType in pointTypes) {
+					ActorExtension.ForbidPointDetect(_actorCom.actor, pointType, action, !flag);
+				}
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.UNION_ENABLE_POINT_ACTION_ON_DETECTED, jsonData => {
-				string pointType = jsonData["pointType"].AsString;
+				List<string> pointTypes = ReadPointTypes(jsonData["pointType"]);
 				string action = jsonData["action"].AsString;
 				bool flag = jsonData["flag"].AsBool;
-				ActorExtension.ForbidPointDetected(_actorCom.actor, pointType, action, !flag);
+				foreach (string pointType in pointTypes) {
+					ActorExtension.ForbidPointDetected(_actorCom.actor, pointType, action, !flag);
+				}
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.LINE_CONSTRAINT_LIMIT, jsonData => {
-				// Type names the point. If it holds a LineJointedState, each value of
-				// constraintLimit is parsed as a float in the order the JSON object enumerates
-				// them, so {"a":0.5,"b":2} gives [0.5, 2].
-				var type = jsonData["Type"].AsString;
-				if (type == null)
+				// Type names one point or an array of them; unknown ones are skipped. For each
+				// that holds a LineJointedState, each value of constraintLimit is parsed as a
+				// float in the order the JSON object enumerates them, so {"a":0.5,"b":2} gives
+				// [0.5, 2].
+				foreach (ActorPoint point in FindPoints(jsonData["Type"]))
 				{
-					Debug.LogError("Error :type is null");
-					return;
-				}
-				
-				var point = _actorCom.actor.GetActorChild(type) as ActorPoint;
-				LineJointedState lineJointed = point.GetState<LineJointedState>() as LineJointedState;
-				if (lineJointed != null)
-				{
+					LineJointedState lineJointed = point.GetState<LineJointedState>() as LineJointedState;
+					if (lineJointed == null)
+					{
+						continue;
+					}
 					var constraintLimitData = jsonData["constraintLimit"].Inst_object;
 					float[] limitData = new float[constraintLimitData.Count];
 					int i = 0;
@@ -242,19 +245,15 @@
 			});
 
 			_actorCom.actor.RegisterJsonEvent(ActorEvent.PLANE_CONSTRAINT_LIMIT, jsonData => {
-				// Same parsing as the line constraint handler, applied to the point's
-				// PlaneJointedState.
-				var type = jsonData["Type"].AsString;
-				if (type == null)
+				// Same choice of points and same parsing as the line constraint handler, applied
+				// to each point's PlaneJointedState.
+				foreach (ActorPoint point in FindPoints(jsonData["Type"]))
 				{
-					Debug.LogError("Error :type is null");
-					return;
-				}
-
-				var point = _actorCom.actor.GetActorChild(type) as ActorPoint;
-				PlaneJointedState planeJointed = point.GetState<PlaneJointedState>() as PlaneJointedState;
-				if (planeJointed != null)
-				{
+					PlaneJointedState planeJointed = point.GetState<PlaneJointedState>() as PlaneJointedState;
+					if (planeJointed == null)
+					{
+						continue;
+					}
 					var constraintLimitData = jsonData["constraintLimit"].Inst_object;
 					float[] limitData = new float[constraintLimitData.Count];
 					int i = 0;
@@ -318,6 +317,38 @@
 
 		public void OnTouchUp(ActorPoint movePoint, ActorPoint[] points) {
 			_actorCom.actor.EmitStateEvent("OnTouchUp", movePoint);
+		}
+
+		private static List<string> ReadPointTypes(JsonData typeData) {
+			// An array gives its entries in order; a single string gives a list of one.
+			List<string> types = new List<string>();
+			if (typeData.IsArray) {
+				for (int i = 0; i < typeData.Count; ++i) {
+					types.Add(typeData[i].AsString);
+				}
+			} else {
+				types.Add(typeData.AsString);
+			}
+			return types;
+		}
+
+		private List<ActorPoint> FindPoints(JsonData typeData) {
+			// A null type, or one the actor has no point for, is logged and skipped; the other
+			// named points are still returned.
+			List<ActorPoint> points = new List<ActorPoint>();
+			foreach (string type in ReadPointTypes(typeData)) {
+				if (type == null) {
+					Debug.LogError("Error :type is null");
+					continue;
+				}
+				ActorPoint point = _actorCom.actor.GetActorChild(type) as ActorPoint;
+				if (null == point) {
+					Debug.LogWarning("no found point, type = " + type);
+					continue;
+				}
+				points.Add(point);
+			}
+			return points;
 		}
 
 		private void DirectInteract(string selfGuid, string selfType, string targetGuid, string targetType) {
